The notification service's failures are hard to diagnose and unhelpful to callers. When adding a notification fails, the log entry is tagged as if it came from the list method. Only the inner exception's message is recorded, so an exception without an inner one leaves an empty reason and no stack trace. An insert that reports failure without throwing is not logged at all. Error responses from both methods carry no message. Each failure should be logged under the right method with the full exception and useful context, and each error response should carry a short explanatory message.

AddNotification starts from an InternalServerError response with ErrorCode GeneralError. It looks up the client, inserts the notification, and switches to Created only when ExecuteCommandIdentityIntoEntityAsync returns true. Three outcomes leave the caller with little to go on. If the client is missing, the status becomes NotFound with ClientNotFound, but Message stays unset and nothing is logged. If the insert returns false, the else-less if keeps the default error and writes no log line at all. If anything throws, the catch writes "[NotifyService][GetNotifications] get notifcation error; Exception: " plus ex.InnerException?.Message. That tag names the wrong method, and the message is misspelled.

The bigger problem is the inner-exception-only logging. Many exceptions, such as a timeout or a cancellation, have no inner exception. For those the log line ends in an empty string, with no type, no message and no stack trace. GetNotificationsList has the same catch pattern with the same GetNotifications tag. It does set ErrorCode to GeneralError, but the response still has no Message, and none of the request parameters that would show which query failed are recorded.

Serilog is already the logging library here, and its static Log.Error has an overload that takes the exception first, followed by a message template and property values. Passing the exception object records its type, message, stack trace and inner exceptions in one entry. Named template properties such as ClientId or Page become structured fields instead of string concatenation. So I use that overload rather than building a longer string from ex.Message and ex.InnerException, which would still drop the stack trace. I fix the tags to AddNotification and GetNotificationsList so the log says which method failed.

On the response side, each error branch sets a short fixed Message: "Client not found", "Failed to save notification", "Failed to add notification" and "Failed to get notification list". I deliberately do not echo the exception text to the caller. Status codes and ErrorCode values stay exactly as they are, so a caller that branches on them behaves the same. The only difference a caller can notice is that Message is now filled on failures where it was unset before.

The insert-returns-false case gets its own else branch. It logs an error with the client id and sets the save-failure message, and the status stays InternalServerError as before. The comment at the top of AddNotification says that this case "leaves InternalServerError in place". That is still true, but I extend it to mention the new log and message. The comment in the catch that says only the inner exception's message is logged becomes false, so I replace it.

There is one edge case in the catch blocks. If request itself is null, the try block throws a NullReferenceException when it first reads a property. A catch that reads request.ClientId or request.Page unguarded would then throw again and escape the method, which is worse than today. So the catch blocks read request?.ClientId, request?.Page, request?.PageSize, request?.All and request?.SearchKey. A null request then logs with empty properties and still returns the error response. The not-found branch can use request.ClientId directly, because request has already been dereferenced successfully by that point.

Here are two example inputs. Take AddNotification with ClientId 42 when no such client exists. Today it returns NotFound, ClientNotFound and no Message, with nothing logged. Afterwards it returns the same status and code with Message "Client not found", and a warning naming client 42 is logged. Now take GetNotificationsList when the database connection times out with an exception that has no inner exception. Today the log reads "...get notifcation list error; Exception: " with nothing after it. Afterwards the entry carries the full exception together with the Page, PageSize, All and SearchKey that were requested, and the response has Message "Failed to get notification list".

Tests should pin down several things. The not-found path keeps NotFound and ClientNotFound and now carries its message. A false insert result keeps InternalServerError and GeneralError with the save-failure message. An exception in either method yields InternalServerError, GeneralError and the matching message. A null request to GetNotificationsList returns the error response instead of throwing. With a test sink on Serilog, a test can also check that the logged event includes the exception and the expected properties.

@@ -39,7 +39,8 @@
         public async Task<BaseResponseModel> AddNotification(AddNotificationRequestModel request, CancellationToken cancellationToken = default)
         {
             // Starts as a general error; only the branches below overwrite it, so an insert that
-            // returns false leaves InternalServerError in place.
+            // returns false leaves InternalServerError in place, with a logged reason and a
+            // message for the caller.
             var resp = new ListResponseModel<NotificationViewModel>
             {
                 Status = ResponseStatusEnum.InternalServerError,
@@ -67,18 +68,28 @@
                         resp.Status = ResponseStatusEnum.Created;
                         resp.Message = "Success";
                     }
+                    else
+                    {
+                        // The insert ran without throwing but reported failure; keep the default
+                        // error status and record why instead of returning a bare error.
+                        Log.Error("[NotifyService][AddNotification] insert returned false for client {ClientId}", client.Id);
+                        resp.Message = "Failed to save notification";
+                    }
                 }
                 else
                 {
+                    Log.Warning("[NotifyService][AddNotification] client {ClientId} not found", request.ClientId);
                     resp.Status = ResponseStatusEnum.NotFound;
                     resp.ErrorCode = APIErrorCode.ClientNotFound;
+                    resp.Message = "Client not found";
                 }
             }
             catch (Exception ex)
             {
-                // Only the inner exception's message is written to the log, and the default error
-                // response is returned.
-                Log.Error("[NotifyService][GetNotifications] get notifcation error; Exception: " + ex.InnerException?.Message);
+                // The whole exception, including its stack trace and any inner exception, is
+                // logged; the caller gets the default error response with a short message.
+                Log.Error(ex, "[NotifyService][AddNotification] add notification error for client {ClientId}", request?.ClientId);
+                resp.Message = "Failed to add notification";
             }
 
             return resp;
@@ -132,8 +143,12 @@
             }
             catch (Exception ex)
             {
-                Log.Error("[NotifyService][GetNotifications] get notifcation list error; Exception: " + ex.InnerException?.Message); ;
+                // The whole exception is logged with the request parameters that shaped the query;
+                // request is read null-safely so the catch itself cannot throw.
+                Log.Error(ex, "[NotifyService][GetNotificationsList] get notification list error; Page {Page}, PageSize {PageSize}, All {All}, SearchKey {SearchKey}",
+                    request?.Page, request?.PageSize, request?.All, request?.SearchKey);
                 resp.ErrorCode = APIErrorCode.GeneralError;
+                resp.Message = "Failed to get notification list";
             }
 
             return resp;
